Every huskarl whose ZDO has never had a look written ends up identical. Reading such a ZDO gives the defaults: the same model, no hair or beard, and mid-range skin and hair colours. A group of fresh huskarls looks like clones until someone customises each one by hand.

The appearance code should be able to roll a varied body look from a seed. The same seed should give the same look, so a huskarl keeps its face across reloads without anything being saved. Reading a ZDO should return the stored look if one was written, and otherwise the rolled look. Equipment stays at its defaults.

Today `Read` starts from `Look.Default()` and overlays whatever the ZDO holds. On a fresh ZDO every key is absent, so the result is model 0, Hair and Beard null (the empty string goes through `NullIfEmpty`), SkinHue 0.5, HairTone 0.5 and HairLevel 0.75. `WasSet` tells a written ZDO from a fresh one by reading SkinHue with a default of -1. The NPC code uses it to skip applying anything until a look exists. Either way, an unset huskarl shows one fixed body, so every new one looks the same.

What I want is a body look rolled from an integer seed. It should be reproducible, so the caller can derive the seed from something stable about the NPC and get the same face after every reload without writing to the ZDO. I deliberately do not write. `Write` stores every key, which flips `WasSet` to true, and that should stay the user's choice through the panel, not a side effect of looking at a fresh huskarl.

For the generator I use `System.Random` seeded with the given int, not `UnityEngine.Random`. The Unity one is global state, so it is neither reproducible per call nor safe to reseed without disturbing other code. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I spell out `System.Random` at each use instead of adding an alias.

The new `Varied(int seed)` starts from `Look.Default()` so Chest, Legs, Helmet and Cape keep the defaults `Read` already falls back to. It then draws, in a fixed order:
- the model index from 0 to `VariedModelCount - 1`
- a hair name from `Hairs()` and a beard name from `Beards()`
- SkinHue and HairTone uniformly in [0, 1)
- HairLevel between `VariedHairLevelMin` (0.3) and 1, so rolled hair is not pushed to the very darkest end

The model count of 2 is only an upper bound on the roll. `Apply` already clamps the index to `vis.m_models.Length - 1` when models exist, so a VisEquipment with fewer models still gets a valid index.

The hair and beard picks go through a small `PickName` helper, and the awkward part is determinism. `Hairs()` and `Beards()` return an empty list before the first successful build against an ObjectDB. If the helper skipped its draw on an empty list, every later roll (skin, tone, level) would shift, and the same seed would give a different skin depending on whether the ObjectDB was up yet. So the helper always calls `rng.Next(Math.Max(1, items.Count))`. On an empty list that is `Next(1)`, which consumes a draw and yields 0, and `0 >= 0` sends it to the null return. On a list of five hairs it yields an index from 0 to 4, and the prefab `name` is returned through `NullIfEmpty`, matching how `Read` treats empty names.

I pick uniformly over the whole list, None entries included. `Sort` puts entries whose name contains "None" first but keeps them, so a clean-shaven or bald roll happens at whatever rate those entries make up of the list. That avoids inventing a separate bareness chance.

Next to `Read` I add `ReadOrVaried(ZDO zdo, int seed)`, which returns `Read(zdo)` when `WasSet(zdo)` is true and `Varied(seed)` otherwise. A null ZDO makes `WasSet` false and so gets the rolled look rather than the plain default. That seems the better answer for a caller that explicitly asked for variety. `Read` itself is untouched, so the existing NPC and panel paths behave exactly as today. I also extend the `WasSet` comment to say fresh ZDOs can get a seeded look this way.

For an example, take a fresh ZDO on a world with ObjectDB loaded. Today `Read` gives SkinHue 0.5, HairTone 0.5, HairLevel 0.75 and no hair, for every NPC alike. With a barber-less colour lookup that level scales the colour by 0.1 + 0.9 × 0.75 = 0.775. Under the new code, a seed whose level draw is 0.5 gives HairLevel = Lerp(0.3, 1, 0.5) = 0.65, scaling by 0.1 + 0.9 × 0.65 = 0.685. Hair is whichever of the sorted names its draw lands on, and a second seed lands elsewhere. On a ZDO that has been written, both `Read` and `ReadOrVaried` return the stored values, unchanged.

One caveat: the rolled hair and beard depend on the list contents. A mod that adds or removes hair items re-indexes the sorted list, so the same seed can give a different hairstyle. Skin and colours still match because the draw count stays fixed. That is acceptable for an unsaved look, and anyone who wants permanence writes it. Whether every model should carry a rolled beard still has to be checked against how the models render. `Varied` simply draws one for all.

Tests should pin down several things. Calling `Varied` twice with the same seed should give equal fields, and different seeds should usually differ. HairLevel should always fall within [0.3, 1), and SkinHue and HairTone within [0, 1). With empty lists, Hair and Beard should be null and the colour draws should match the populated-list case for the same seed. Finally, `ReadOrVaried` should return the written look on a ZDO after `Write`, and a ZDO with no look written should stay unwritten after the call.

@@ -10,6 +10,13 @@
         private static readonly Color SkinRampB = new Color(0.44f, 0.3f, 0.22f);
         private static readonly Color HairRampA = new Color(0.95f, 0.88f, 0.7f);
         private static readonly Color HairRampB = new Color(0.2f, 0.13f, 0.09f);
+
+        /// <summary>
+        /// Bounds for looks rolled by Varied. Apply still clamps the model index to the models the
+        /// VisEquipment actually has.
+        /// </summary>
+        private const int VariedModelCount = 2;
+        private const float VariedHairLevelMin = 0.3f;
 
         /// <summary>
         /// These keys name saved ZDO fields, so changing a string orphans values already stored
@@ -43,6 +50,23 @@
             return _beards ?? new List<ItemDrop>();
         }
 
+        /// <summary>
+        /// Rolls a body look from a seed. The same seed gives the same look as long as the hair and
+        /// beard lists are the same. Chest, Legs, Helmet and Cape keep the values of Look.Default().
+        /// </summary>
+        internal static Look Varied(int seed)
+        {
+            Look look = Look.Default();
+            System.Random rng = new System.Random(seed);
+            look.Model = rng.Next(VariedModelCount);
+            look.Hair = PickName(Hairs(), rng);
+            look.Beard = PickName(Beards(), rng);
+            look.SkinHue = (float)rng.NextDouble();
+            look.HairTone = (float)rng.NextDouble();
+            look.HairLevel = Mathf.Lerp(VariedHairLevelMin, 1f, (float)rng.NextDouble());
+            return look;
+        }
+
         internal static List<ItemDrop> Chests()
         {
             return Wearable(ItemDrop.ItemData.ItemType.Chest);
@@ -156,6 +180,19 @@
         private static bool IsNone(ItemDrop item)
         {
             return item != null && (item.name.IndexOf("None", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string PickName(List<ItemDrop> items, System.Random rng)
+        {
+            // One draw is always taken, even from an empty list, so the later rolls of Varied do
+            // not shift when a list happens to be empty.
+            int at = rng.Next(Math.Max(1, items.Count));
+            if (at >= items.Count || items[at] == null)
+            {
+                return null;
+            }
+
+            return NullIfEmpty(items[at].name);
         }
 
         internal static string DisplayName(ItemDrop item)
@@ -280,6 +317,15 @@
             return look;
         }
 
+        /// <summary>
+        /// Returns the stored look when one was written, and otherwise the look Varied rolls for
+        /// the seed. Nothing is written to the ZDO.
+        /// </summary>
+        internal static Look ReadOrVaried(ZDO zdo, int seed)
+        {
+            return WasSet(zdo) ? Read(zdo) : Varied(seed);
+        }
+
         internal static void Write(ZDO zdo, Look look)
         {
             if (zdo == null)
@@ -309,7 +355,8 @@
         internal static bool WasSet(ZDO zdo)
         {
             // Write always stores SkinHue and an absent key reads as -1, so this tells a written
-            // ZDO from a fresh one. A negative hue that was written also reads as unset.
+            // ZDO from a fresh one. A negative hue that was written also reads as unset. Fresh
+            // ZDOs can be given a seeded look through ReadOrVaried without writing anything.
             return zdo != null && zdo.GetFloat(KeySkinHue, -1f) >= 0f;
         }
     }
